Cancelling a web task has no effect while it is pausing between retries. The pause runs its full half second and another request is then sent, even though the user has already given up. Let a cancel take hold during that pause: the wait should end at once, no further attempt should be made, and the call should fail with the network error it last met.

When a request fails with a WebException, wrapApiCall sleeps 500 ms and goes round again, as long as retryLimit is above zero and the status is not RequestCanceled. That status is the only way a cancel reaches the retry condition, and it appears only when Abort hits a request in flight. During the sleep the request has already failed, so the Abort in cancelTask changes nothing about it, and the loop carries on with a fresh attempt as if nobody had cancelled.

Take a first attempt that fails with ConnectFailure and a cancel 100 ms into the pause. Today the thread sleeps the other 400 ms, retryLimit drops from 50 to 49 and the delegate is called again; if the network is back by then, the cancelled upload may even go through. With the new lines the pause ends at about 100 ms, retryLimit stays at 50, and control falls to the give-up code with the ConnectFailure exception. A task that nobody cancels still waits 500 ms and still gets its 50 retries.

The simplest remedy is to test m_Cancelled after the sleep, but that leaves the delay in place. Sleeping in short slices shortens the delay at the price of polling. A separate event object would be a second record of cancellation next to m_Cancelled, and would need resetting if a worker is ever run twice. I prefer a monitor: the pause becomes a timed wait on a private lock, cancelTask pulses that lock, and m_Cancelled remains the one source of truth.

Order matters here. The flag is checked under the lock before waiting, so a cancel that lands between the failure and the pause is not missed: either the check sees it, or the pulse comes once the wait has begun. The pulse goes after base.cancelTask(), which probably sets m_Cancelled; that still has to be checked, because a pulse sent before the flag is set would merely cut one pause short. I also pulse before calling Abort, so that an exception from Abort cannot keep the waiting thread asleep. The lock is never held across a request, and the timed wait releases it, so cancelTask does not block on it for the length of a pause.

The difference a caller notices is that a cancelled call can now end with a status such as ConnectFailure where it used to try again. PdfUploadProcessor and PrintedDataUploadProcessor build on this class, and the signature they rely on stays as it is. The summary on wrapApiCall should describe the new outcome. A test should use a delegate that always throws ConnectFailure, cancel during the first pause, and pin down one delegate call, the same exception coming out, and a return well before 500 ms. A second case without a cancel should confirm that a delegate failing once and then succeeding still returns its result.

@@ -28,11 +28,34 @@
 			{
 			}
 
+            // Held around the pause between retries; cancelTask pulses it to end the pause early.
+            private readonly object m_RetryLock = new object();
+
+            /// <summary>
+            /// Pauses before the next retry. Returns false if the task was cancelled before or
+            /// during the pause, in which case no further attempt should be made.
+            /// </summary>
+            private bool waitForRetry(int milliseconds)
+            {
+                lock (m_RetryLock)
+                {
+                    // Checked under the lock, so a cancel just before the pause is not missed.
+                    if (!m_Cancelled)
+                        System.Threading.Monitor.Wait(m_RetryLock, milliseconds);
+                    return !m_Cancelled;
+                }
+            }
+
             protected override void cancelTask()
             {
                 try
                 {
                     base.cancelTask();
+                    // Wake a worker that is pausing between retries.
+                    lock (m_RetryLock)
+                    {
+                        System.Threading.Monitor.PulseAll(m_RetryLock);
+                    }
                     if (m_Request != null) m_Request.Abort();
                 }
                 catch (Exception ex)
@@ -45,7 +68,8 @@
             /// <summary>
             /// Allows up to 50 retries 500 ms apart, so at most 51 attempts and about 25 seconds of
             /// waiting. A RequestCanceled status, which Abort from cancelTask produces, is never
-            /// retried.
+            /// retried. Cancelling during a pause ends it at once: no further attempt is made and
+            /// the last WebException is rethrown.
             /// </summary>
             protected T wrapApiCall<T>(ApiCall<T> apiRequest)
 			{
@@ -61,11 +85,11 @@
 					}
 					catch (WebException ex)
 					{
-						if (retryLimit > 0 && ex.Status != WebExceptionStatus.RequestCanceled)
+						if (retryLimit > 0 && ex.Status != WebExceptionStatus.RequestCanceled
+							&& waitForRetry(500))
 						{
 							// try again.
 							retryLimit--;
-							System.Threading.Thread.Sleep(500);
 							continue;
 						}
 
